The statistics interface repeats itself in two ways. Six members spell out the same long generic type for text, and two more do so for an optional time, so the member names are hard to pick out. The summaries of the error, time, recoverability and description members also each describe the health status in their own words, although it is a member of the same interface. Make the declarations shorter and have those summaries refer to the member they depend on. The property types, names and order must stay as they are, so that implementers and callers are unaffected; only documentation text may read differently.

The interface is a list of read-only properties, each returning a closed form of PIAFLinkModuleDatabaseStatistic. The string form is written out for AFElement, AFDatabase, AFServer, ErrorReason, HealthStatusDescription and UpgradeStatus, and the DateTime? form for HealthStatusStartTime and HealthStatusUpdateTime. The generic name is much longer than most of the property names, so what distinguishes one line from the next sits at the far end, after a prefix that never varies.

The documentation has a similar problem. ErrorReason and ErrorCode both carry the phrase about the underlying reason for the non-successful health status of the AF database, wrapped over two lines each. The two time members speak of the PI AFLM health status, while IsHealthStatusAutoRecoverable speaks of the health status of the AF database. All of them appear to mean the value that HealthStatus returns, but a reader has to infer that from wording that differs slightly each time, and anyone who adjusts the phrase has to find every copy.

For the types, I want two using aliases inside the namespace block, TextStatistic and TimeStatistic. An alias is only another spelling of the same type within this file, so the compiled signatures do not move. Placing them inside the namespace lets the right-hand side use the short generic name, because the lookup already covers the enclosing namespace, and DateTime still resolves through the using System directive at the top. Outside the namespace I would have to write the fully qualified name, which brings back the length I am trying to lose.

I considered deriving small named classes from the generic type, or pulling the identity and health members out into base interfaces. Both would be real changes to the contract. A derived class would alter the property types, and every implementation would stop matching. Base interfaces would break any implementer that qualifies a member explicitly with this interface's name. PIAFLinkModuleDatabaseAFLink and PIAFLinkModuleDatabaseBase both implement the interface, so a saving in this file is not worth disturbing them.

I give an alias only to the forms that occur more than once. ErrorCode returns the PIStatus form, HealthStatus its own enumeration form and IsHealthStatusAutoRecoverable the bool form; an alias for any of those would replace one explicit line with two and hide a type argument that is informative where it stands. The two names I introduce say what kind of value the statistic carries, and a short comment above them says why they exist.

For the summaries, the dependent members can point at HealthStatus with a cref, and ErrorCode can point at ErrorReason. That makes the relation explicit, and the compiler can check the reference when documentation output is enabled. I keep the fact that both times are local to the Archive machine in each of their summaries, because someone reading a tooltip for one property needs it there and would not see a remark placed on the interface.

Take an implementer that declares HealthStatusStartTime as PIAFLinkModuleDatabaseStatistic<DateTime?>. Today it matches the interface because the text is the same type; with the alias it matches because TimeStatistic is that type, and a null inside it means whatever it means now. Likewise a caller who assigns AFServer to a variable of type PIAFLinkModuleDatabaseStatistic<string> compiles before and after without a conversion. On the documentation side, ErrorCode currently reads as the numerical error code for the underlying reason for the non-successful health status of the AF database, and afterwards it reads as the numerical error code that goes with ErrorReason.

One edge to watch is a name clash. If the namespace already holds a type called TextStatistic or TimeStatistic, using the alias is a compile error and not a silent change of meaning. I think such a type is unlikely, but a full build of the project has to confirm it. The aliases do not reach other files, so implementers go on writing the generic type in full.

No runtime behaviour is involved, so the build with both implementing classes is the main check. If a test is wanted, it should use reflection to pin the property types: PropertyType for AFElement and UpgradeStatus equal to the string form, and for both time members equal to the DateTime? form. Building with XML documentation switched on would also show that each cref resolves.

@@ -2,6 +2,11 @@
 
 namespace OSIsoft.PI.Net
 {
+    // Short names for the forms of the statistic type that several members
+    // share. They are the same types, so implementers are not affected.
+    using TextStatistic = PIAFLinkModuleDatabaseStatistic<string>;
+    using TimeStatistic = PIAFLinkModuleDatabaseStatistic<DateTime?>;
+
     /// <summary>
     /// Defines a set of statistics about a specific AF database
     /// in terms of the PI AF Link Module counters.
@@ -11,41 +16,40 @@
         /// <summary>
         /// Gets the name of the AF Element managing this statistic.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> AFElement { get; }
+        TextStatistic AFElement { get; }
 
         /// <summary>
         /// Gets the name of the AF Database generating this statistic.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> AFDatabase { get; }
+        TextStatistic AFDatabase { get; }
 
         /// <summary>
         /// Gets the name of the AF Server generating this statistic.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> AFServer { get; }
+        TextStatistic AFServer { get; }
 
         /// <summary>
-        /// Gets the name of the underlying reason for the non-successful
-        /// health status of the AF database.
+        /// Gets the name of the underlying reason for a non-successful
+        /// <see cref="HealthStatus"/>.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> ErrorReason { get; }
+        TextStatistic ErrorReason { get; }
 
         /// <summary>
-        /// Gets the numerical error code for the underlying reason for the
-        /// non-successful health status of the AF database.
+        /// Gets the numerical error code that goes with <see cref="ErrorReason"/>.
         /// </summary>
         PIAFLinkModuleDatabaseStatistic<PIStatus> ErrorCode { get; }
 
         /// <summary>
-        /// Gets the local time on the Archive machine when the current PI AFLM
-        /// health status began.
+        /// Gets the local time on the Archive machine when the current
+        /// <see cref="HealthStatus"/> began.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<DateTime?> HealthStatusStartTime { get; }
+        TimeStatistic HealthStatusStartTime { get; }
 
         /// <summary>
-        /// Gets the local time on the Archive machine when the PI AFLM health
-        /// status was last updated.
+        /// Gets the local time on the Archive machine when the
+        /// <see cref="HealthStatus"/> was last updated.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<DateTime?> HealthStatusUpdateTime { get; }
+        TimeStatistic HealthStatusUpdateTime { get; }
 
         /// <summary>
         /// Gets the health status of the AF database.
@@ -53,14 +57,14 @@
         PIAFLinkModuleDatabaseStatistic<PIAFLinkModuleDatabaseHealthStatus> HealthStatus { get; }
 
         /// <summary>
-        /// Indicates whether the health status of the AF database is automatically recoverable.
+        /// Indicates whether the <see cref="HealthStatus"/> is automatically recoverable.
         /// </summary>
         PIAFLinkModuleDatabaseStatistic<bool> IsHealthStatusAutoRecoverable { get; }
 
         /// <summary>
-        /// Gets the description for the current health status.
+        /// Gets the description for the current <see cref="HealthStatus"/>.
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> HealthStatusDescription { get; }
+        TextStatistic HealthStatusDescription { get; }
 
         /// <summary>
         /// Gets the migration status of the AF database.
@@ -70,6 +74,6 @@
         /// <summary>
         /// Gets the current Upgrade Status of the database
         /// </summary>
-        PIAFLinkModuleDatabaseStatistic<string> UpgradeStatus { get; }
+        TextStatistic UpgradeStatus { get; }
     }
 }
